The back and retry buttons on the save-me screen act on the wrong touch. A touch that goes down on one button and comes up on the other fires the second one. A touch that starts anywhere and ends on a button also fires it. A pressed button keeps its down look if the finger slides off. The save button spends a save the moment it is touched and never shows its pressed look. On top of that, the back/retry handling is written out twice with small differences. Buttons should behave as normal press-and-release buttons in both states, through one shared path.

Update has two near-identical input blocks today. One runs while isSaveMePhase is set and one runs when it is not. Each block casts a ray on GetMouseButtonDown and again on GetMouseButtonUp and branches on the collider's tag. On the down event, "gameover_back" and "gameover_retry" swap in back_down or retry_down and play acClick. In the phase, "SaveMe button" spends a save right away. On the up event, each block casts a fresh ray and runs the back or retry action for whatever tag is under the pointer at that moment.

Nothing links the up event to the down event, and that is the flaw. Take a touch that goes down on Back and comes up on Retry. Today backBtn keeps back_down, retryBtn is set to retry_up (it already was), and the retry action runs. That banks gCurCoins into totalLuna, calls setGameData, clears survival and tutorial, and loads scene 3, even though the player pressed Back. A touch that starts on empty space and ends on Back runs storeData(2) and loads scene 2 with no down event on the button at all. A touch that goes down on a button and comes up on empty space leaves that button showing its down texture.

The save button has the same problem in a different form. It acts on the down event, so a save is spent the moment the finger lands, with no chance to slide off. btnDn is declared as a public texture, but nothing ever assigns it to the button. The per-frame texture line only picks btnZero or btnUp.

The duplication makes all of this harder to fix. The back and retry actions are written once for the phase and once outside it. The in-phase copies also end the phase: they clear isSaveMePhase, reset remainTime to 3, clear the three digit flags, restore the count button scale and push the panel to z 10. The out-of-phase copies skip those steps. The timeout block at the end of Update repeats the same reset sequence a third time.

My plan is to keep a single field, pressedTag. It holds the tag of the button the current touch went down on, or null. One handler, handlePointer, runs once per frame after the phase block. It replaces both input blocks.

On the down event, the handler first restores any button still marked as pressed, in case an up event was never seen, and then looks up the tag under the pointer. Back and retry get their down texture and the click sound, as now, and their tag is recorded. The save button is recorded only while isSaveMePhase is set and spSaveme is above zero. In that case it gets btnDn. With no saves left, btnZero stays, and the touch does nothing, as now.

On the up event, the handler reads pressedTag, restores that button's up texture wherever the pointer is, and clears the field. It acts only if the tag now under the pointer equals the recorded one.

For the save button, I also need the per-frame texture line in the phase to respect the hold. Otherwise it would overwrite btnDn with btnUp on the next frame. So it becomes btnZero when spSaveme is 0, btnDn while pressedTag is the save tag, and btnUp otherwise. When the save button is restored, it takes btnZero or btnUp depending on spSaveme, matching that line.

I considered a smaller fix that only checks, inside each of the two up-event blocks, that the down event hit the same tag. That would keep four copies of the back/retry code and the three copies of the phase reset. The out-of-phase copies would still drift from the in-phase ones. One handler also resolves the old asymmetry in one place. goBack and doRetry each run their action once and, only if isSaveMePhase is still set, call endSaveMePhase. That helper holds the reset sequence. Outside the phase they still skip the reset. This matters because PetScript sets SaveMe.remainTime to 5 ahead of a phase, and a Back press outside the phase must not overwrite that.

The timeout block calls the same helper. Its comment stays accurate: the state resets, the phase ends, and only survival starts failed(1).

The save path moves out of Update into useSaveMe, with its body unchanged. The stage-skip test for 11, 15 and 19 stays the same. spSaveme is decremented and setGameData is called in both branches. doClearStage or resumeGame runs before isSaveMePhase is cleared, as now. Only a survival resume spends kindleAtSurvival. The KindleCount and achievement logic is untouched. I deliberately do not route the save path through endSaveMePhase. Today the coroutine and resumeGame run while the flag is still set, and I don't want to change that order without knowing what resumeGame reads.

There are some edge cases. The survival early return still comes before the handler, so that frame's input is skipped, as today. A touch held on the save button across the end of the countdown is lost. The timeout clears the phase, the release then finds isSaveMePhase false and only restores the texture, and in survival failed(1) is already under way. Under the old code the same touch would have saved on the down event. That is the price of acting on release, and I think it is the right trade for a button that spends a purchased item.

Because the release is checked before the timeout block in the same frame, a release that lands on the frame where remainTime crosses zero still saves. useSaveMe sets remainTime back to 3, so the timeout does not fire. The old down event behaved the same way. A release with no recorded press does nothing.

Some comments have to change. The header gets a sentence on press-and-release behaviour, and its save sentence becomes "releasing the button". The isSaveMePhase summary no longer says the exits happen in Update. btnDn gets a summary. The new methods get short ones.

A test should pin down five things. A down and up on the same back or retry tag runs the action. A down on Back and an up on Retry runs nothing and leaves backBtn on back_up. An up on a button with no prior down runs nothing. A save is spent only on release over the save button while the phase is set. The existing check that SaveMe.remainTime reads 5 after the pet sets it is unaffected, since nothing here touches remainTime outside the phase.

@@ -2,8 +2,11 @@
  * Runs the save-me countdown while the static isSaveMePhase flag is set, and handles the back and
  * retry buttons in both phases. Each frame Update counts remainTime down from 3 and shows 3, 2, 1
  * on saveMeCount, popping the count button to scale 2 and then shrinking it. Tapping the "SaveMe
- * button" spends one gameData.spSaveme and either resumes play or, deep into stages 11, 15 and 19,
- * jumps ahead through doClearStage. If the countdown runs out, or a survival run has no saves
+ * button" (releasing it over the button) spends one gameData.spSaveme and either resumes play or,
+ * deep into stages 11, 15 and 19,
+ * jumps ahead through doClearStage. Back, retry and the save button act only when a touch comes up
+ * over the same button it went down on; the save is spent on that release, not on the touch
+ * itself. If the countdown runs out, or a survival run has no saves
  * left, failed shows GAME OVER and loads scene 2. State is shared with other scripts through the
  * static classes gameData, gVariables, respawnThings and stageControl.
  */
@@ -16,8 +19,8 @@
 [Serializable]
 public class SaveMe : MonoBehaviour	{
 	/// <summary>
-	/// Static, so every instance sees one flag. Each exit path in Update clears it: a save used,
-	/// back, retry, timeout and survival failure.
+	/// Static, so every instance sees one flag. Each exit path clears it: a save used, back,
+	/// retry, timeout and survival failure.
 	/// </summary>
 	[NonSerialized]
 	public static bool isSaveMePhase;
@@ -35,6 +38,9 @@
 	public Transform	saveMeCntBtn;
 	public tk2dTextMesh	saveMeCount;
 	public Texture2D	btnUp;
+	/// <summary>
+	/// Shown on the save button while a touch is held on it during the phase.
+	/// </summary>
 	public Texture2D	btnDn;
 	/// <summary>
 	/// Shown on the save button whenever spSaveme is 0.
@@ -53,6 +59,12 @@
     private RaycastHit hit;
     private Ray ray;
 	private Transform trans;
+	
+	/// <summary>
+	/// Tag of the button the current touch went down on, or null. A button acts only when the
+	/// touch comes up over that same button.
+	/// </summary>
+	private string pressedTag;
 	
 	/// <summary>
 	/// Each flag records that its digit has already been set and popped to scale 2, so later frames
@@ -121,6 +133,8 @@
 			
 			if (gameData.spSaveme == 0)
 				saveMeButton.renderer.material.mainTexture = btnZero;
+			else if (pressedTag == "SaveMe button")
+				saveMeButton.renderer.material.mainTexture = btnDn;
 			else
 				saveMeButton.renderer.material.mainTexture = btnUp;
 			
@@ -193,219 +207,18 @@
 				setPositionZ(DeathMsg, -9.5f);
 				setPositionZ(trans, 10);
 			}
-			
-			if ( Input.GetMouseButtonDown(0) )
-			{
-				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				
-				if ( Physics.Raycast(ray, out hit) && hit.collider != null )
-				{
-					string tag = hit.collider.gameObject.tag;
-					
-					if (tag == "SaveMe button")
-					{
-						// With no saves left the tap does nothing.
-						if (gameData.spSaveme > 0)
-						{
-							// Clearing the digit flags lets the next phase pop its digits again.
-							isChanged1 = isChanged2 = isChanged3 = false;
-							saveMeCntBtn.localScale = new Vector3(2, 2, 1);
-							if(gVariables.stControl.getIsSurvival() == false){
-								setPositionY(retryORback, 0.6f);
-							}
-							// On stage 11, 15 or 19 past index 22, 17 or 19, the save skips ahead
-							// instead of resuming. For example, stage 15 at index 18 qualifies,
-							// but at index 17 it does not. This branch does not spend
-							// kindleAtSurvival.
-							if ((nCurrentStage == 11 && respawnThings.nStageIdx > 22) ||
-								(nCurrentStage == 15 && respawnThings.nStageIdx > 17) ||
-								(nCurrentStage == 19 && respawnThings.nStageIdx > 19))
-							{
-								gameData.spSaveme--;
-								gVariables.setGameData();
-								remainTime = 3;
-								
-								StartCoroutine_Auto (doClearStage());
-								
-								isSaveMePhase = false;
-								setPositionZ(trans, 10);
-								if(gameData.optionSfx == 0)
-									audio.PlayOneShot (acKindleIcon);
-							}
-							else
-							{
-								gameData.spSaveme--;
-								gVariables.setGameData();
-								remainTime = 3;
-								
-								gVariables.resumeGame();
-								
-								isSaveMePhase = false;
-								setPositionZ(trans, 10);
-								
-								if(gameData.optionSfx == 0)
-									audio.PlayOneShot (acKindleIcon);
-								if(gameData.optionSfx == 0)
-									audio.PlayOneShot (acSaveme);
-								
-								if (gVariables.stControl.getIsSurvival() == true)
-									kindleAtSurvival--;
-							}
-							gameover.text = string.Empty;
-							gameover.Commit ();
-							
-							setPositionY(retryORback, 7);
-							
-							// Counts saves across sessions. The first save ever reports
-							// achievement_16 and stores 1. Later saves increment the count, and
-							// from the 10th on every save reports achievement_17.
-							if (PlayerPrefs.HasKey("KindleCount"))
-							{
-								kindleCount = PlayerPrefs.GetInt("KindleCount");
-								PlayerPrefs.SetInt("KindleCount",++kindleCount);
-								if (kindleCount >= 10)
-									ControlGameCenter.reportAchievement("achievement_17");
-							}
-							else
-							{
-								ControlGameCenter.reportAchievement("achievement_16");
-								PlayerPrefs.SetInt("KindleCount",1);
-							}
-						}
-					}
-					else if(tag == "gameover_back"){
-						backBtn.renderer.material.mainTexture = back_down;
-						audio.PlayOneShot (acClick);
-					}
-					else if (tag == "gameover_retry")
-					{
-						retryBtn.renderer.material.mainTexture = retry_down;
-						audio.PlayOneShot (acClick);
-					}
-				}
-			}
-			else if ( Input.GetMouseButtonUp(0) )
-			{
-				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
- 		       	if ( Physics.Raycast(ray, out hit) && hit.collider != null )
-				{
-					string tag = hit.collider.gameObject.tag;
-					if (tag == "gameover_back")
-					{
-						backBtn.renderer.material.mainTexture = back_up;
-						
-						gVariables.storeData (2);
-						gVariables.curScene = 1;
-						isSaveMePhase = false;
-						
-						setPositionY(retryORback, 7);
-						
-						remainTime = 3;
-						isChanged1 = isChanged2 = isChanged3 = false;
-						saveMeCntBtn.localScale = new Vector3(2, 2, 1);
-						
-						setPositionZ(trans, 10);
-						Application.LoadLevel(2);
-					}
-					else if(tag == "gameover_retry"){
-						retryBtn.renderer.material.mainTexture = retry_up;
-						// Retry banks the run's coins into totalLuna, saves them, and clears the
-						// survival and tutorial flags and the progress flags before reloading
-						// scene 3.
-						gameData.totalLuna += gVariables.gCurCoins;
-						gVariables.setGameData();
-						gVariables.stControl.setIsSurvival(false);
-						gVariables.isTutorial = false;
-						gVariables.curScene = 2;
-						gVariables.currentPart		= 0;
-						gVariables.bossPhase		= 0;
-						gVariables.gIsPauseMode		= false;
-						gVariables.chargedFX		= false;
-						
-						ControlPauseMenu.isStartPhase = false;
-						isSaveMePhase = false;
-						
-						setPositionY(retryORback, 7);
-						
-						remainTime = 3;
-						isChanged1 = isChanged2 = isChanged3 = false;
-						saveMeCntBtn.localScale = new Vector3(2, 2, 1);
-						
-						setPositionZ(trans, 10);
-						Application.LoadLevel(3);
-					}
-				}
-			}
-		}
-		else
-		{
-			if ( Input.GetMouseButtonDown(0) )
-			{
-				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				
-				if ( Physics.Raycast(ray, out hit) && hit.collider != null )
-				{
-					string tag = hit.collider.gameObject.tag;
-					
-					if(tag == "gameover_back"){
-						backBtn.renderer.material.mainTexture = back_down;
-						audio.PlayOneShot (acClick);
-					}
-					else if (tag == "gameover_retry")
-					{
-						retryBtn.renderer.material.mainTexture = retry_down;
-						audio.PlayOneShot (acClick);
-					}
-				}
-			}
-			else if ( Input.GetMouseButtonUp(0) )
-			{
-				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
- 		       	if ( Physics.Raycast(ray, out hit) && hit.collider != null )
-				{
-					string tag = hit.collider.gameObject.tag;
-					if(tag == "gameover_back"){
-						backBtn.renderer.material.mainTexture = back_up;
-						
-						gVariables.storeData (2);
-						gVariables.curScene = 1;
-						setPositionY(retryORback, 7);
-						Application.LoadLevel(2);
-						
-					}else if(tag == "gameover_retry"){
-						retryBtn.renderer.material.mainTexture = retry_up;
-						
-						gameData.totalLuna += gVariables.gCurCoins;
-						gVariables.setGameData();
-						gVariables.stControl.setIsSurvival(false);
-						gVariables.isTutorial = false;
-						
-						gVariables.curScene = 2;
-						gVariables.currentPart		= 0;
-						gVariables.bossPhase		= 0;
-						gVariables.gIsPauseMode		= false;
-						gVariables.chargedFX		= false;
-						
-						ControlPauseMenu.isStartPhase = false;
-						setPositionY(retryORback, 7);
-						
-						Application.LoadLevel(3);
-					}
-				}
-			}
-		}
+		}
+		
+		// Touches go through one handler in and out of the phase. The survival return above
+		// skips it for that frame, and the save button only answers while the phase is on.
+		handlePointer();
 		
 	    // Checked every frame whatever the phase. At zero the state resets and the phase ends.
 	    // Only survival mode then shows GAME OVER for 1 second, while outside survival the
 	    // retry/back pair stays on screen.
 	    if (remainTime <= 0)
 		{
-			remainTime = 3;
-			isChanged1 = isChanged2 = isChanged3 = false;
-			saveMeCntBtn.localScale = new Vector3(2, 2, 1);
-			
-			isSaveMePhase = false;
-			setPositionZ(trans, 10);
+			endSaveMePhase();
 			if(gVariables.stControl.getIsSurvival() == true){
 				StartCoroutine_Auto(failed(1));
 			}
@@ -471,6 +284,212 @@
 	public virtual void Main () {}
 	
 	/// <summary>
+	/// A touch that goes down on a button shows its pressed texture. The button acts only when
+	/// the touch comes up over that same button; coming up anywhere else restores it and does
+	/// nothing.
+	/// </summary>
+	private void handlePointer()
+	{
+		if ( Input.GetMouseButtonDown(0) )
+		{
+			restorePressedButton();
+			string tag = tagUnderPointer();
+			
+			if (tag == "SaveMe button")
+			{
+				// With no saves left, or outside the phase, the touch does nothing.
+				if (isSaveMePhase && gameData.spSaveme > 0)
+				{
+					pressedTag = tag;
+					saveMeButton.renderer.material.mainTexture = btnDn;
+				}
+			}
+			else if (tag == "gameover_back")
+			{
+				backBtn.renderer.material.mainTexture = back_down;
+				audio.PlayOneShot (acClick);
+				pressedTag = tag;
+			}
+			else if (tag == "gameover_retry")
+			{
+				retryBtn.renderer.material.mainTexture = retry_down;
+				audio.PlayOneShot (acClick);
+				pressedTag = tag;
+			}
+		}
+		else if ( Input.GetMouseButtonUp(0) )
+		{
+			string pressed = pressedTag;
+			restorePressedButton();
+			if (pressed == null || tagUnderPointer() != pressed)
+				return;
+			
+			if (pressed == "SaveMe button")
+			{
+				if (isSaveMePhase && gameData.spSaveme > 0)
+					useSaveMe();
+			}
+			else if (pressed == "gameover_back")
+			{
+				goBack();
+			}
+			else if (pressed == "gameover_retry")
+			{
+				doRetry();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tag of the collider under the pointer, or null when the ray hits nothing.
+	/// </summary>
+	private string tagUnderPointer()
+	{
+		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if ( Physics.Raycast(ray, out hit) && hit.collider != null )
+			return hit.collider.gameObject.tag;
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts the held button back to its up texture and forgets the press.
+	/// </summary>
+	private void restorePressedButton()
+	{
+		if (pressedTag == "SaveMe button")
+			saveMeButton.renderer.material.mainTexture = (gameData.spSaveme == 0) ? btnZero : btnUp;
+		else if (pressedTag == "gameover_back")
+			backBtn.renderer.material.mainTexture = back_up;
+		else if (pressedTag == "gameover_retry")
+			retryBtn.renderer.material.mainTexture = retry_up;
+		pressedTag = null;
+	}
+	
+	/// <summary>
+	/// Spends one save and either resumes play or skips ahead through doClearStage.
+	/// </summary>
+	private void useSaveMe()
+	{
+		// Clearing the digit flags lets the next phase pop its digits again.
+		isChanged1 = isChanged2 = isChanged3 = false;
+		saveMeCntBtn.localScale = new Vector3(2, 2, 1);
+		if(gVariables.stControl.getIsSurvival() == false){
+			setPositionY(retryORback, 0.6f);
+		}
+		// On stage 11, 15 or 19 past index 22, 17 or 19, the save skips ahead
+		// instead of resuming. For example, stage 15 at index 18 qualifies,
+		// but at index 17 it does not. This branch does not spend
+		// kindleAtSurvival.
+		if ((nCurrentStage == 11 && respawnThings.nStageIdx > 22) ||
+			(nCurrentStage == 15 && respawnThings.nStageIdx > 17) ||
+			(nCurrentStage == 19 && respawnThings.nStageIdx > 19))
+		{
+			gameData.spSaveme--;
+			gVariables.setGameData();
+			remainTime = 3;
+			
+			StartCoroutine_Auto (doClearStage());
+			
+			isSaveMePhase = false;
+			setPositionZ(trans, 10);
+			if(gameData.optionSfx == 0)
+				audio.PlayOneShot (acKindleIcon);
+		}
+		else
+		{
+			gameData.spSaveme--;
+			gVariables.setGameData();
+			remainTime = 3;
+			
+			gVariables.resumeGame();
+			
+			isSaveMePhase = false;
+			setPositionZ(trans, 10);
+			
+			if(gameData.optionSfx == 0)
+				audio.PlayOneShot (acKindleIcon);
+			if(gameData.optionSfx == 0)
+				audio.PlayOneShot (acSaveme);
+			
+			if (gVariables.stControl.getIsSurvival() == true)
+				kindleAtSurvival--;
+		}
+		gameover.text = string.Empty;
+		gameover.Commit ();
+		
+		setPositionY(retryORback, 7);
+		
+		// Counts saves across sessions. The first save ever reports
+		// achievement_16 and stores 1. Later saves increment the count, and
+		// from the 10th on every save reports achievement_17.
+		if (PlayerPrefs.HasKey("KindleCount"))
+		{
+			kindleCount = PlayerPrefs.GetInt("KindleCount");
+			PlayerPrefs.SetInt("KindleCount",++kindleCount);
+			if (kindleCount >= 10)
+				ControlGameCenter.reportAchievement("achievement_17");
+		}
+		else
+		{
+			ControlGameCenter.reportAchievement("achievement_16");
+			PlayerPrefs.SetInt("KindleCount",1);
+		}
+	}
+	
+	/// <summary>
+	/// Stores data through storeData(2) and loads scene 2. During the phase it also ends the
+	/// phase and resets the countdown first.
+	/// </summary>
+	private void goBack()
+	{
+		gVariables.storeData (2);
+		gVariables.curScene = 1;
+		setPositionY(retryORback, 7);
+		if (isSaveMePhase)
+			endSaveMePhase();
+		Application.LoadLevel(2);
+	}
+	
+	/// <summary>
+	/// Retry banks the run's coins into totalLuna, saves them, and clears the survival and
+	/// tutorial flags and the progress flags before reloading scene 3. During the phase it also
+	/// ends the phase and resets the countdown first.
+	/// </summary>
+	private void doRetry()
+	{
+		gameData.totalLuna += gVariables.gCurCoins;
+		gVariables.setGameData();
+		gVariables.stControl.setIsSurvival(false);
+		gVariables.isTutorial = false;
+		
+		gVariables.curScene = 2;
+		gVariables.currentPart		= 0;
+		gVariables.bossPhase		= 0;
+		gVariables.gIsPauseMode		= false;
+		gVariables.chargedFX		= false;
+		
+		ControlPauseMenu.isStartPhase = false;
+		setPositionY(retryORback, 7);
+		if (isSaveMePhase)
+			endSaveMePhase();
+		Application.LoadLevel(3);
+	}
+	
+	/// <summary>
+	/// Resets the countdown to 3, clears the digit flags, restores the count button scale, ends
+	/// the phase and moves the panel to z 10.
+	/// </summary>
+	private void endSaveMePhase()
+	{
+		remainTime = 3;
+		isChanged1 = isChanged2 = isChanged3 = false;
+		saveMeCntBtn.localScale = new Vector3(2, 2, 1);
+		
+		isSaveMePhase = false;
+		setPositionZ(trans, 10);
+	}
+	
+	/// <summary>
 	/// Transform.position returns a Vector3 copy, so the copy is edited and assigned back.
 	/// </summary>
 	private static void setPositionY(Transform target, float y)
